The fashion strengthen screen shows what one strengthen costs in copper and essence, but never says whether the player can pay. The button sends the request regardless, so a player who is short learns nothing from the screen. Mark each cost the player cannot cover and show how much is missing. When either is short, pressing strengthen should send nothing. Remaining essence currently reflects only the first bag stack; it should be the total over all stacks, so nobody with enough essence is refused. When both costs are covered, the cost labels should look as they do today.

The screen already gathers almost everything needed to answer whether the player can afford a strengthen. When it draws, it converts the two cost strings into needCopper and needEssence, and it stores a bag count in remainEssence. It then writes the raw cost strings into the labels and never compares one number with another. The click handler goes straight to send_to_Php_13_14, whatever those numbers are. So the need is a comparison, something visible that results from it, and a handler that respects it.

The essence count can't be used for a refusal as it stands. It takes goods[0] from the list returned for the essence id and ignores any later entries. As a label that is merely misleading, but as a condition it would be wrong. With stacks of 99 and 30 and a cost of 120, the present lines show 99. A check built on that would turn away a player who holds 129. I therefore sum every stack, and the label shows 129.

There is a second trap in the same branch. When there is no stack, or the first one is empty, the label becomes "0" but remainEssence keeps whatever it held from an earlier draw. That does no harm while nothing acts on the field, but it would once the button depends on it. Setting the field to zero before summing removes the problem, and the empty case still prints "0" because the sum of nothing is zero. The special branch is no longer needed.

For copper, the value arrives as text from _root.UserInfo. I parse it as a long, because a purse can plausibly outgrow an int even if a single cost does not. If the text doesn't parse, I treat copper as sufficient and let the request go. The server probably has the final say on payment anyway, and a client that misreads a number shouldn't lock the player out of the feature. The copper label keeps showing the text exactly as it came.

Now the display. I want the player to see which resource is short and by how much, without a dialog. With copper at "380" and a cost of "500", the present lines show "500" and a click sends the request. Under the new lines the cost label reads "500 (-120)" in red, and a click sends nothing. With copper at "800" the missing amount is zero, the label reads "500" in its usual colour, and the request goes out as before.

The boundary matters: holding exactly the cost has to be enough. I compute the missing amount as the cost minus what is held, floored at zero, and a strengthen is allowed only when both missing amounts are zero. Copper of "500" against a cost of "500" gives zero and passes, while "499" gives 1 and fails. Deriving both the text and the decision from the same two numbers means the label and the button can't disagree.

Colour has to go back to normal as well as turn red. The same labels are redrawn over and over, so a label that went red once must recover when the cost becomes affordable. Hard-coding a normal colour would guess at what the layout uses. Instead I remember each cost label's own colour in init, where Viewer is already in use for the buttons, and put it back whenever nothing is missing. C_FashionStrength calls Modeler.init(). I expect that to happen before any item is handed in, but the order is worth confirming.

I considered disabling the strengthen button instead. That would give a clear signal, but it has a cost: the button would stay disabled until the next redraw, even if the player gained copper in the meantime. Leaving it pressable and checking on the press avoids that. The red label with its shortfall already explains why nothing happens, so a refused press isn't a mystery.

For the same reason the handler doesn't trust a result saved at draw time. The comparison lives in one method, refreshCost, which reads the bag and the copper value afresh, updates the labels and returns whether both costs are covered. Drawing the screen calls it for the display, and the press calls it for the answer. If either amount changed while the screen was open, the press acts on the current numbers and the labels catch up at the same moment.

The copper label was filled near the top of the drawing code. I move that into refreshCost, so the amount shown and the amount compared come from one read. Otherwise a press could refuse on a fresh number while the screen still displayed an older one. The fight score and gold labels have no part in the decision and stay where they are. The description at the top of the class says the button sends 13-14 with no condition, so that sentence has to change too.

The request itself is untouched, since the new check only decides whether it is sent. A cost of zero essence passes even with an empty bag, because zero minus zero leaves nothing missing. The one visual risk is width: a large cost followed by a large shortfall may be tight in a label sized for the cost alone. That needs a look in the actual layout, with long numbers in both labels.

A test should pin the boundary at exactly the cost and at one below it, for copper and essence separately. It should cover two stacks that are enough only together, an empty bag, and a copper text that doesn't parse, which must still send. It should also go from short to affordable on the same screen and confirm that the text and colour return to normal. Finally, a press while short should send nothing, and a press after the copper rises should send once without a redraw in between.

@@ -2,7 +2,8 @@
  * Runs the fashion strengthen screen. Choose one of two setStrengthInfo overloads: the list
  * overload picks the worn item, and the single-item overload takes the item from the equip page.
  * Either overload then calls initView, which shows current and next-level attributes, costs and
- * remaining essence. The strengthen button sends 13-14. Its reply refreshes the hero, bag and
+ * remaining essence. A cost the player cannot cover turns red and shows the missing amount. The
+ * strengthen button sends 13-14 only when both costs are covered. Its reply refreshes the hero, bag and
  * purse caches, stores the new level and the precomputed next-level attributes on the item, then
  * calls the same overload again to redraw. isEquipComein is set only by the single-item overload
  * and decides both the redraw path and where the return button leads.
@@ -29,6 +30,12 @@
     //需要消耗的金币数
     private int needCopper;
     
+    //金币或精华不足时消耗文字的颜色
+    private static readonly Color LackColor = Color.red;
+    //消耗文字的原始颜色,数量足够时恢复使用
+    private Color m_CopperCostColor;
+    private Color m_EssenceCostColor;
+    
     //强化等级
     private int m_StrengthLevel;
     
@@ -45,6 +52,9 @@
         Viewer.ReturnBtn.onClick.Add( new EventDelegate(this, "on_ReturnBtn_click", new EventData(this, null)));
         Viewer.StrengthBtn.onClick.Add( new EventDelegate(this, "on_StrengthBtn_click", new EventData(this, null)));
         EventCenter.instance().asyn_add(this, "Php_13_14");
+        // Remembered before the first draw, so a red label can go back to its own colour.
+        m_CopperCostColor = Viewer.CurrentCostCopper.color;
+        m_EssenceCostColor = Viewer.CurrentCostEssence.color;
     }
     
     public void Destroy() {
@@ -84,7 +94,6 @@
     //根据当前时装信息进行界面初始化
     private void initView() {
     	Viewer.FightScore.text = _root.UserInfo["strength"].Value;
-		Viewer.Copper.text = _root.UserInfo["copper"].Value;
 		Viewer.Gold.text = _root.UserInfo["gold"].Value;
 		Viewer.FashionPic.mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + m_FashionData.getWholeBodyPic(), "FashionDress");
 		Viewer.FashionName.text = m_FashionData.getFashionName();
@@ -111,18 +120,45 @@
     	//当前消耗
     	needCopper = Convert.ToInt32(m_FashionData.getCostCopper());
     	needEssence = Convert.ToInt32(m_FashionData.getCostEssence());
-    	Viewer.CurrentCostCopper.text = m_FashionData.getCostCopper();
-    	Viewer.CurrentCostEssence.text = m_FashionData.getCostEssence();
+    	refreshCost();
+    }
+    
+    /*
+     * 刷新金币、精华的剩余与消耗显示，不足的消耗标红并附上缺少的数量
+     * 返回值：金币和精华是否都足够强化一次
+     */
+    private bool refreshCost() {
+    	// All stacks of the essence are added up; with no stack the label shows "0".
     	int essenceId = Convert.ToInt32(m_FashionData.getEssenceId());
-    	List<Goods> goods = _root.BagDataInc.getGoodsByItemId(essenceId);
-    	// Only the first stack returned for the essence id is read; with no stack, or a zero
-    	// count, the label shows "0".
-    	if (goods.Count != 0 && goods[0].getCount() != 0) {
-    		remainEssence = goods[0].getCount();
-    		Viewer.RemainEssence.text = goods[0].getCount().ToString();
-    	} else {
-    		Viewer.RemainEssence.text = "0";
-    	}
+    	remainEssence = 0;
+    	foreach (Goods stack in _root.BagDataInc.getGoodsByItemId(essenceId)) {
+    		remainEssence += stack.getCount();
+    	}
+    	Viewer.RemainEssence.text = remainEssence.ToString();
+    	
+    	// A copper value that is not a plain number counts as enough and is left to the server.
+    	string copperValue = _root.UserInfo["copper"].Value;
+    	Viewer.Copper.text = copperValue;
+    	long remainCopper;
+    	long lackCopper = 0;
+    	if (long.TryParse(copperValue, out remainCopper)) {
+    		lackCopper = Math.Max(0L, needCopper - remainCopper);
+    	}
+    	long lackEssence = Math.Max(0, needEssence - remainEssence);
+    	
+    	Viewer.CurrentCostCopper.text = getCostText(m_FashionData.getCostCopper(), lackCopper);
+    	Viewer.CurrentCostCopper.color = lackCopper > 0 ? LackColor : m_CopperCostColor;
+    	Viewer.CurrentCostEssence.text = getCostText(m_FashionData.getCostEssence(), lackEssence);
+    	Viewer.CurrentCostEssence.color = lackEssence > 0 ? LackColor : m_EssenceCostColor;
+    	return lackCopper == 0 && lackEssence == 0;
+    }
+    
+    //消耗显示文本,不足时附上缺少的数量,如 "500 (-120)"
+    private string getCostText(string cost, long lack) {
+    	if (lack == 0) {
+    		return cost;
+    	}
+    	return cost + " (-" + lack.ToString() + ")";
     }
     
     //强化武将时装请求返回
@@ -177,6 +213,11 @@
     }
     
     public void on_StrengthBtn_click() {
+    	// Checked again on every press, since copper or essence may have changed since the last
+    	// draw. When short, the red cost labels tell the player what is missing.
+    	if (!refreshCost()) {
+    		return;
+    	}
     	send_to_Php_13_14();
     }
     #endregion
